The TDS-530 emulator always answers the check commands with the same hard-coded readings: CK0 reports +0000160, CK1 +0000000, CK14 and CK21 report CAP +0000100 and RO +0003000, and CK23 reports +0010000 for a valid network ID. There is no way to make the emulated meter return anything else, so software that talks to it can never be tested against other or out-of-range check readings. The emulator should let these readings be set per instance, keep today's values as defaults, and keep every field at its current width.

Today each of these check replies builds its value column from a string literal. ResponseCK0 appends "+0000160" after every channel header, ResponseCK1 appends "+0000000", ResponseCK14 and ResponseCK21 each repeat the literals "+0000100" and "+0003000" in all three layouts (format 0, format 1 and CSV), and ResponseCK23 appends "+0010000" when Function.IsValid accepts the channel's RenreniaNetID. Nothing about these numbers depends on m_param, so the only thing a caller can vary is the row layout, never the reading itself.

The cause is simply that the values were written in place rather than held anywhere. I would rather not route them through m_param: MeterParam belongs to the rest of the program and probably feeds the settings UI and saved configuration, so growing it would touch a stored format. Values that only this emulator model produces fit better as public properties on the emulator itself, with initial values equal to the current literals. The two constructions I know of, in the main form and in the response tests, pass only the parameter object, so they keep getting exactly today's text.

I plan five integer properties: one for the CK0 reading, one for CK1, a CAP value and an RO value shared by CK14 and CK21 (those two replies print the same fields and already share the literals), and one for the CK23 reading. UNIT stays fixed at 00, because it is a unit code rather than a measured number and its two-digit field has a different shape.

Every one of these values is printed the same way: a sign followed by seven digits. A small private static formatter takes care of that, so the five call sites do not each repeat the sign logic. It writes "+" for zero and positive numbers and "-" for negative ones, then the magnitude padded with "D7". Two edge cases matter here. Int32.MinValue has no positive counterpart as an int, so the magnitude is taken after widening to long. And a magnitude above seven digits would make the field wider and break the column layout that the CK23 comment relies on (eight asterisks matching the width of the signed value), so the formatter clamps the magnitude at 9999999. I prefer clamping in the formatter to validating in each setter, because that keeps the properties plain auto-properties and puts the width rule in one place.

With the defaults the output does not change. 160 formats as "+0000160", 0 as "+0000000", 100 as "+0000100", 3000 as "+0003000" and 10000 as "+0010000", which are exactly the current literals. Take a CK0 call with SEC[0] = 1, SEC[7] = 0 and channel 7 in range: today that row is "Z007+0000160", and with the CK0 property set to -25 it becomes "Z007-0000025". Set the CK23 property to 12345678 and a valid-ID channel prints "+9999999" instead of a nine-character field.

In CK14 and CK21 I format CAP and RO once per matching channel, then put them into the three existing layouts through string.Format placeholders. The CSV branch keeps its "CAP … UNIT 00 RO …" text with the channel number still left out, and CK21's format 1 keeps its leading space. Only the value text comes from the properties; the separators, the RENRENIA and ILD/APD/PCF/PCS/S0F filters, the timestamp row and CommentEnd are all left alone.

CK0's comment says every row carries the same fixed value, and CK14's and CK21's comments speak of fixed fields, while CK23's says it prints a fixed value. Those sentences become false once the values can be set, so I rewrite them to say where the values now come from. CK1's remark that only the prefix letter and the fixed value differ from CK0 also calls the value fixed, so it becomes false as well.

I considered also making the "OK" status text in CK2 and CK6 settable. I am leaving it out: those replies report pass or fail rather than a number, and I cannot tell from this code what a failing real meter prints there, so inventing that text would be guesswork.

The properties are read each time a reply is built, so setting one between two commands takes effect on the next reply. The emulator keeps no other state about them. Negative values are allowed on purpose, since a signed field suggests the real meter can report them.

A test should pin down that a freshly built emulator still produces byte-identical CK0, CK1, CK14, CK21 and CK23 replies for a few SEC[7] values. It should also check that a negative setting yields a "-" sign with seven digits, that an eight-digit setting is clamped to "+9999999", and that Int32.MinValue does not throw. CK14 and CK21 should show the same CAP and RO in all three formats, and CK23 should still print "********" for an invalid ID whatever its property holds.

@@ -24,6 +24,44 @@
         /// <param name="param">エミュレータパラメータ</param>
         public EmulatTds530(MeterParam param): base(param)
         {
+        }
+
+        /// <summary>
+        /// CK0 コマンドで返す値
+        /// </summary>
+        public int CheckValueCK0 { get; set; } = 160;
+
+        /// <summary>
+        /// CK1 コマンドで返す値
+        /// </summary>
+        public int CheckValueCK1 { get; set; } = 0;
+
+        /// <summary>
+        /// CK14/CK21 コマンドで返す CAP 値
+        /// </summary>
+        public int CheckCapValue { get; set; } = 100;
+
+        /// <summary>
+        /// CK14/CK21 コマンドで返す RO 値
+        /// </summary>
+        public int CheckRoValue { get; set; } = 3000;
+
+        /// <summary>
+        /// CK23 コマンドで返す値
+        /// </summary>
+        public int CheckValueCK23 { get; set; } = 10000;
+
+        /// <summary>
+        /// 符号付き7桁の数値文字列を作成
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>符号付き7桁の数値文字列</returns>
+        private static string SignedValue(int value)
+        {
+            // The magnitude is taken as long so Int32.MinValue does not overflow, and it is
+            // clamped to seven digits so the field always keeps its eight-character width.
+            long abs = Math.Min(Math.Abs((long)value), 9999999L);
+            return (value < 0 ? "-" : "+") + abs.ToString("D7");
         }
 
         /// <summary>
@@ -223,9 +261,9 @@
                     }
                 }
 
-                // Every row of this reply carries the same fixed value. Only the header differs
-                // from row to row.
-                res += lineHeader + "+0000160" + sep;
+                // Every row of this reply carries the same value, taken from CheckValueCK0. Only
+                // the header differs from row to row.
+                res += lineHeader + SignedValue(CheckValueCK0) + sep;
 
                 // After a SCINTI_TLT channel's ":0" row isSub is true and ch stays put; after its ":1" row
                 // isSub is false again and ch moves on. Example: FCH=1, LCH=2 with channel 1 SCINTI_TLTS
@@ -279,7 +317,7 @@
                     }
                 }
 
-                res += lineHeader + "+0000000" + sep;
+                res += lineHeader + SignedValue(CheckValueCK1) + sep;
 
                 if (!isSub) ch++;
             }
@@ -416,17 +454,20 @@
                 if (m_param.MainChs[ch].SensorTypeS == StaticSensor.ILD || m_param.MainChs[ch].SensorTypeS == StaticSensor.APD || m_param.MainChs[ch].SensorTypeS == StaticSensor.PCF ||
                     m_param.MainChs[ch].SensorTypeS == StaticSensor.PCS || m_param.MainChs[ch].SensorTypeS == StaticSensor.S0F) {
 
-                    // All three layouts carry the same fixed fields. Format 0 is compact, format 1
+                    // All three layouts carry the same fields: CAP and RO come from CheckCapValue
+                    // and CheckRoValue, and UNIT is fixed at 00. Format 0 is compact, format 1
                     // spells out field labels, and other values drop the channel number. This
                     // reply has no SEC[0] prefix letter.
+                    string cap = SignedValue(CheckCapValue);
+                    string ro = SignedValue(CheckRoValue);
                     if (m_param.SEC[7] == 0) {
-                        line = string.Format("{0:D3} +0000100 U00 +0003000", ch);
+                        line = string.Format("{0:D3} {1} U00 {2}", ch, cap, ro);
                     }
                     else if (m_param.SEC[7] == 1) {
-                        line = string.Format("{0:D3}   CAP +0000100 UNIT 00 RO +0003000", ch);
+                        line = string.Format("{0:D3}   CAP {1} UNIT 00 RO {2}", ch, cap, ro);
                     }
                     else {
-                        line = "CAP +0000100 UNIT 00 RO +0003000";
+                        line = string.Format("CAP {0} UNIT 00 RO {1}", cap, ro);
                     }
 
                     res += line + sep;
@@ -512,18 +553,20 @@
 
             string line;
             for (int ch = m_param.FCH; ch <= m_param.LCH; ch++) {
-                // This reply uses the same RENRENIA filter as CK20 and the same fixed fields as
-                // CK14, except that format 1 puts a leading space before the channel number.
+                // This reply uses the same RENRENIA filter as CK20 and the same CAP and RO fields
+                // as CK14, except that format 1 puts a leading space before the channel number.
                 if (m_param.MainChs[ch].SensorTypeS == StaticSensor.RENRENIA) {
 
+                    string cap = SignedValue(CheckCapValue);
+                    string ro = SignedValue(CheckRoValue);
                     if (m_param.SEC[7] == 0) {
-                        line = string.Format("{0:D3} +0000100 U00 +0003000", ch);
+                        line = string.Format("{0:D3} {1} U00 {2}", ch, cap, ro);
                     }
                     else if (m_param.SEC[7] == 1) {
-                        line = string.Format(" {0:D3}   CAP +0000100 UNIT 00 RO +0003000", ch);
+                        line = string.Format(" {0:D3}   CAP {1} UNIT 00 RO {2}", ch, cap, ro);
                     }
                     else {
-                        line = "CAP +0000100 UNIT 00 RO +0003000";
+                        line = string.Format("CAP {0} UNIT 00 RO {1}", cap, ro);
                     }
 
                     res += line + sep;
@@ -568,10 +611,11 @@
                         line = string.Empty;
                     }
 
-                    // This prints a fixed value when the channel has a valid RenreniaNetID and eight
-                    // asterisks when it does not, which matches the width of the signed value.
+                    // This prints the CheckValueCK23 reading when the channel has a valid
+                    // RenreniaNetID and eight asterisks when it does not, which matches the width
+                    // of the signed value.
                     if (Function.IsValid(m_param.MainChs[ch].RenreniaNetID)) {
-                        line += "+0010000";
+                        line += SignedValue(CheckValueCK23);
                     }
                     else {
                         line += "********";
